The tree icon converter for sharing settings spells out the same permission and encryption rules twice, once for rooms and once for folders, and the file case restates the ShareFromCloud rule a third time. Any new sharing usage or changed permission rule has to be copied into every branch by hand, and the copies can easily drift apart without anyone noticing. The rules for each usage should be defined once and shared by rooms, folders and files. Every node type, usage, permission and encryption combination must still show exactly the icon it shows today.

The multi-value converter receives a cloud node and a sharing usage, and returns one of a fixed set of pre-rendered icons. For rooms, three nested if/else ladders pick between a plain icon, a light grey "no permission" icon, a dark grey locked icon and a light grey locked icon. Which ladder runs depends on the usage: ShareFromCloud, CreateUploadAccount, or anything else. The folder branch repeats the same three ladders word for word with folder icons in place of room icons. The comment there even says "Folders follow exactly the same permission and encryption rules as rooms". The file branch repeats only the ShareFromCloud permission test, which is ManageDownloadShare.

The underlying rules are small. Whether a usage is permitted depends only on the node's permissions. ShareFromCloud needs ManageDownloadShare, CreateUploadAccount needs ManageUploadShare, and any other usage needs Create and ManageDownloadShare together. Encryption matters only after the permission check passes. An encrypted node is then shown with the locked icon, and the colour depends on the usage. For ShareFromCloud the locked icon is light grey, because an encrypted container cannot be shared from the cloud. For the other usages it is dark grey. An unencrypted permitted node gets the plain icon, and an unpermitted node gets the light grey plain icon whether it is encrypted or not.

Those four facts take up more than a hundred lines across the room and folder branches, and the file branch holds its own copy of the first. The weakness is not a bug today. All the copies agree. But the structure invites one. Say someone adds a new member to SharingSettingsUsage that needs a different permission. They have to find the final else in two places and then remember that the file branch hard-codes its own test. If they update one copy and forget another, a folder and a room with identical permissions end up with different icons. Nothing in the code would flag it.

My plan is to pull the rules out into three small private static helpers on SharingSettingsTreeValueConverter. IsUsagePermitted takes the node and the usage and answers the permission question with the same three cases as today. IsBlockedByEncryption takes the usage and says whether an encrypted node stays unusable even when permitted. Today that is true only for ShareFromCloud. SelectContainerIcon takes the node, the usage and the four icons of one container kind. It returns the no-permission icon when IsUsagePermitted is false. Otherwise it returns the light or dark locked icon when the node is encrypted, choosing by IsBlockedByEncryption, and the plain icon when it is not. The room and folder branches then shrink to one call each, passing the room or folder icon fields. The file branch asks IsUsagePermitted instead of reading ManageDownloadShare directly.

The code suggests another option: a small holder object per container kind with the four icons as properties, built once in the field initialisers. That would make the icon sets look like data. But the fields are private instance fields that each converter renders on its own, and their names are used nowhere but in this class. Regrouping them would mean touching every initialiser without making the rules any clearer. Passing the four icons as arguments keeps the existing fields exactly as they are and puts the logic in one method. I also considered a lookup table keyed by usage. It does not fit well, because the "other usage" case is a catch-all rather than a named member, and a table would need a default entry anyway. The plain if/else in IsUsagePermitted mirrors the current branches most faithfully.

The helpers can be static because they use no instance state. The icons arrive as parameters and the rules depend only on the node and the usage. SelectContainerIcon returns a BitmapSource, which is what every icon field already is. Convert still returns object, so callers see no change in type.

Behaviour must not change for any input, so I checked the evaluation order. The old ladders read the permission flags first and IsEncrypted only inside the permitted branch. SelectContainerIcon does the same: it returns noPerm before it looks at IsEncrypted. The old "other usage" test is Create && ManageDownloadShare with short-circuit evaluation, and I keep that expression as it is. If Permissions were ever null, the same property access would throw at the same point as before, so the failure behaviour is also the same.

The file branch needs some care. Its old condition is usage == ShareFromCloud && cloudNode.Permissions.ManageDownloadShare. The new condition is usage == ShareFromCloud && IsUsagePermitted(cloudNode, usage). Because of the short circuit, IsUsagePermitted only runs when the usage is ShareFromCloud, and for that usage it returns exactly ManageDownloadShare. So for ShareFromCloud the result is identical. For every other usage, Permissions is still never touched and the branch still returns iconFileNoPerm. The extension icon is still built from cloudNode.Name through ImageHandler as before.

As a worked example, take a room with ManageDownloadShare true and IsEncrypted true, under ShareFromCloud. The present code enters the room branch, takes the ShareFromCloud ladder, passes the ManageDownloadShare test and returns iconRoomLocked_no_use because the room is encrypted. Under the new code, IsUsagePermitted returns true. IsEncrypted is true and IsBlockedByEncryption(ShareFromCloud) is true, so SelectContainerIcon returns its lockedNoUse argument, which is iconRoomLocked_no_use. The same room under CreateUploadAccount with ManageUploadShare true gives iconRoomLocked both before and after, because IsBlockedByEncryption is false for that usage.

A second example is a folder under CreateUploadAccount with ManageUploadShare false and IsEncrypted true. Today the CreateUploadAccount ladder fails the permission test and returns iconFolderNoPerm without looking at encryption. With the helpers, IsUsagePermitted returns false and SelectContainerIcon returns noPerm, which is iconFolderNoPerm, before it reads IsEncrypted. The same holds for a folder under an unnamed usage where Create is true but ManageDownloadShare is false: iconFolderNoPerm either way.

The comments need to follow the logic to its new home. The worked example in the room branch, about an encrypted room with ManageDownloadShare returning iconRoomLocked_no_use, and the note that the other usages need both Create and ManageDownloadShare, both move onto the helpers' summaries. The folder comment about sharing the room rules goes away, because both branches now visibly call the same method. I rephrase the file branch comment to say it relies on the same permission rule. The type-constant comment stays above the room check unchanged, as do the favorites icon fallback and the branding icon fallback.

Nothing outside the class changes. Convert and ConvertBack keep their signatures. Both classes keep their names. MySharesValueConverter is not involved at all, because its protection and encryption images come from a boolean, not from this usage logic. The helpers are private, so no caller can come to depend on them.

A test should pin down the full matrix, because equivalence is the whole point of this work. For both rooms and folders, it should cover each of the three usage cases crossed with permission granted or denied and encrypted or not. That is twelve combinations per container kind, and each one should map to the same icon field as before. The other usage should be tested with Create alone, ManageDownloadShare alone and both, to confirm the conjunction. For files, the test should check that ShareFromCloud with ManageDownloadShare yields an extension icon rather than iconFileNoPerm, and that CreateUploadAccount yields iconFileNoPerm even with every permission set. Finally, it should check that a node with an unrecognised Type still gets the favorites icon, and that a non-node first value still gets the branding icon.

@@ -138,137 +138,21 @@
                     // comparison is case-sensitive.
                     if (Classes.Config.DATASPACE_ROOM_DEFINITION.Equals(cloudNode.Type))
                     {
-                        // ShareFromCloud needs ManageDownloadShare, and an encrypted room gets the
-                        // light grey locked icon. For example, a room with ManageDownloadShare and
-                        // IsEncrypted both true returns iconRoomLocked_no_use.
-                        if(usage == SharingSettings.SharingSettingsUsage.ShareFromCloud)
-                        {
-                            if (cloudNode.Permissions.ManageDownloadShare)
-                            {
-                                if (cloudNode.IsEncrypted)
-                                {
-                                    return this.iconRoomLocked_no_use;
-                                }
-                                else
-                                {
-                                    return this.iconRoom;
-                                }
-                            }
-                            else
-                            {
-                                return this.iconRoomNoPerm;
-                            }
-                        }
-                        else if(usage == SharingSettings.SharingSettingsUsage.CreateUploadAccount)
-                        {
-                            if (cloudNode.Permissions.ManageUploadShare)
-                            {
-                                if (cloudNode.IsEncrypted)
-                                {
-                                    return this.iconRoomLocked;
-                                }
-                                else
-                                {
-                                    return this.iconRoom;
-                                }
-                            }
-                            else
-                            {
-                                return this.iconRoomNoPerm;
-                            }
-                        }
-                        else
-                        {
-                            
-                            // Any other usage needs both Create and ManageDownloadShare. If either
-                            // is missing, the plain light grey room icon is used, whether or not
-                            // the room is encrypted.
-                            if(cloudNode.Permissions.Create && cloudNode.Permissions.ManageDownloadShare)
-                            {
-                                if (cloudNode.IsEncrypted)
-                                {
-                                    return this.iconRoomLocked;
-                                }
-                                else
-                                {
-                                    return this.iconRoom;
-                                }
-                            }
-                            else
-                            {
-                                return this.iconRoomNoPerm;
-                            }
-                            
-                        }
+                        return SelectContainerIcon(cloudNode, usage, this.iconRoom, this.iconRoomNoPerm, this.iconRoomLocked, this.iconRoomLocked_no_use);
                     }
                     else if (Classes.Config.DATASPACE_FOLDER_DEFINITION.Equals(cloudNode.Type))
                     {
-                        // Folders follow exactly the same permission and encryption rules as
-                        // rooms, with folder icons in place of room icons.
-                        if (usage == SharingSettings.SharingSettingsUsage.ShareFromCloud)
-                        {
-                            if (cloudNode.Permissions.ManageDownloadShare)
-                            {
-                                if (cloudNode.IsEncrypted)
-                                {
-                                    return this.iconFolderLocked_no_use;
-                                }
-                                else
-                                {
-                                    return this.iconFolder;
-                                }
-                            }
-                            else
-                            {
-                                return this.iconFolderNoPerm;
-                            }
-                        }
-                        else if (usage == SharingSettings.SharingSettingsUsage.CreateUploadAccount)
-                        {
-                            if (cloudNode.Permissions.ManageUploadShare)
-                            {
-                                if (cloudNode.IsEncrypted)
-                                {
-                                    return this.iconFolderLocked;
-                                }
-                                else
-                                {
-                                    return this.iconFolder;
-                                }
-                            }
-                            else
-                            {
-                                return this.iconFolderNoPerm;
-                            }
-                        }
-                        else
-                        {
-                            if (cloudNode.Permissions.Create && cloudNode.Permissions.ManageDownloadShare)
-                            {
-                                if (cloudNode.IsEncrypted)
-                                {
-                                    return this.iconFolderLocked;
-                                }
-                                else
-                                {
-                                    return this.iconFolder;
-                                }
-                            }
-                            else
-                            {
-                                return this.iconFolderNoPerm;
-                            }
-                        }
+                        return SelectContainerIcon(cloudNode, usage, this.iconFolder, this.iconFolderNoPerm, this.iconFolderLocked, this.iconFolderLocked_no_use);
                     }
                     else if (Classes.Config.DATASPACE_FILE_DEFINITION.Equals(cloudNode.Type))
                     {
-                        // A file gets a real extension-based icon only in ShareFromCloud with
-                        // ManageDownloadShare. Every other usage, or a missing permission, gets
-                        // the light grey file icon.
-                        if (usage == SharingSettings.SharingSettingsUsage.ShareFromCloud && cloudNode.Permissions.ManageDownloadShare)
+                        // A file gets a real extension-based icon only in ShareFromCloud, and only
+                        // when the same permission rule that governs rooms and folders allows it.
+                        // Every other usage, or a missing permission, gets the light grey file icon.
+                        if (usage == SharingSettings.SharingSettingsUsage.ShareFromCloud && IsUsagePermitted(cloudNode, usage))
                         {
                             return ImageHandler.ConvertBitmapToBitmapImage(ImageHandler.GetIconForExtension(cloudNode.Name));
-                        } 
+                        }
                         return iconFileNoPerm;
                     }
                     else
@@ -284,6 +168,56 @@
         }
 
         /// <summary>
+        /// Tells whether the node's permissions allow the given usage. ShareFromCloud needs
+        /// ManageDownloadShare, CreateUploadAccount needs ManageUploadShare, and any other usage
+        /// needs both Create and ManageDownloadShare.
+        /// </summary>
+        private static bool IsUsagePermitted(SdsApi.Model.Response.ResponseNodesItem cloudNode, SharingSettings.SharingSettingsUsage usage)
+        {
+            if (usage == SharingSettings.SharingSettingsUsage.ShareFromCloud)
+            {
+                return cloudNode.Permissions.ManageDownloadShare;
+            }
+            else if (usage == SharingSettings.SharingSettingsUsage.CreateUploadAccount)
+            {
+                return cloudNode.Permissions.ManageUploadShare;
+            }
+            else
+            {
+                return cloudNode.Permissions.Create && cloudNode.Permissions.ManageDownloadShare;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an encrypted node stays unusable for the given usage even when its
+        /// permissions allow it. Only ShareFromCloud is blocked this way.
+        /// </summary>
+        private static bool IsBlockedByEncryption(SharingSettings.SharingSettingsUsage usage)
+        {
+            return usage == SharingSettings.SharingSettingsUsage.ShareFromCloud;
+        }
+
+        /// <summary>
+        /// Picks the icon for a room or folder from its four variants. Permissions are checked
+        /// before encryption, so a node without permission gets the plain light grey icon whether
+        /// or not it is encrypted. For example, a room with ManageDownloadShare and IsEncrypted
+        /// both true in ShareFromCloud gets lockedNoUse, and in CreateUploadAccount with
+        /// ManageUploadShare it gets locked.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource SelectContainerIcon(SdsApi.Model.Response.ResponseNodesItem cloudNode, SharingSettings.SharingSettingsUsage usage, System.Windows.Media.Imaging.BitmapSource plain, System.Windows.Media.Imaging.BitmapSource noPerm, System.Windows.Media.Imaging.BitmapSource locked, System.Windows.Media.Imaging.BitmapSource lockedNoUse)
+        {
+            if (!IsUsagePermitted(cloudNode, usage))
+            {
+                return noPerm;
+            }
+            if (cloudNode.IsEncrypted)
+            {
+                return IsBlockedByEncryption(usage) ? lockedNoUse : locked;
+            }
+            return plain;
+        }
+
+        /// <summary>
         /// The tree icons are display-only; any attempt to bind back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
